The enumerator over Actions misbehaves when it is not positioned on an item. Reading Current before the first MoveNext, or after MoveNext has returned false, still sends the bad index to the collection instead of raising InvalidOperationException. A finished enumerator can also start returning items again if the collection grows, skipping some of them, and the null-skipping mode reads one index beyond the last item. Typed and untyped Current should both throw InvalidOperationException off an item, the end should be final, and no index at or beyond Count should be requested while advancing. Ordinary foreach loops must behave as before.

The enumerator keeps its whole position in m_Index, where -1 means before the first item. Nothing records that the end has been reached. Both versions of Current pass m_Index straight to the int indexer of m_CollectionInstance, whatever its value. The untyped version is meant to honour the IEnumerator contract, because it turns IndexOutOfRangeException into InvalidOperationException. That only helps if the indexer lets exactly that exception out, and the indexer probably reports a bad index with one of the library's own exception types instead. The translation therefore depends on something the enumerator does not control.

Take a collection with Count 3. If a caller reads Current before calling MoveNext, the present code asks the collection for index -1. After three successful MoveNext calls, the fourth raises m_Index to 3 and returns false, and Current then asks for index 3. In both cases the caller gets whatever the collection makes of that index. With the new check, both reads throw InvalidOperationException before the collection is touched, the first because m_Index is below 0 and the second because m_bPastEnd is true.

MoveNext has a related fault, because it keeps advancing after the end. Suppose the same enumerator has returned false with m_Index at 3, and Count then grows to 5. The next call raises m_Index to 4, finds it below 5 and returns true. The caller receives the fifth item and never sees the one at index 3. The empty case is also open-ended: MoveNext returns false without recording it, so the enumerator can start again later. The contract says that once MoveNext has passed the end, later calls also return false, so I make the end final in both cases.

The branch for m_bCheckForNullElement calls the indexer before it compares the index with Count. With Count 3 and m_Index at 2, the do loop moves to 3 and reads that index straight away. The same happens when the last item comes back null, because 2 is still below 3 and the loop runs once more. If I test m_Index + 1 against Count first, the loop body is not entered at the end, and no read beyond the last item takes place. Ordinary enumeration probably leaves this mode off, so this part is more latent than the others, but it is the same mistake about where the sequence ends.

I considered catching more exception types in the untyped Current. That would still send the bad index to COM, and it could disguise a genuine lookup failure as a misuse of the enumerator. I also considered comparing m_Index with Count inside Current. That costs another COM read for every item, and it would let a finished enumerator hand out an item once the collection has grown. A single flag set by MoveNext avoids both problems, and together with the test for a negative m_Index it covers every position off an item.

The check belongs in the typed Current, and the untyped one can call it, so that both follow one rule. I keep the catch for IndexOutOfRangeException, because the collection may shrink between MoveNext and the read, and that translation should survive. Dispose leaves m_Index at -1, so reading Current on a disposed enumerator also gives InvalidOperationException. That is a reasonable answer for an enumerator that has no item.

A foreach loop reads Current only after MoveNext has returned true, so it sees the same items in the same order. An item is still looked up on every read of Current, and Count is still read live until the end is reached, so a collection that grows during the loop is followed as it is today. Symbol2d constructs Actions from a COM object, and that use is unaffected. The comments on the collection field, the untyped Current and the final return need new wording, because they describe the old behaviour.

Tests should read both forms of Current before the first MoveNext and after the last one, and expect InvalidOperationException each time. Another test should exhaust an enumerator over three items, let Count rise to 5 and expect MoveNext to stay false, with the same check for a collection that starts empty. For the null-skipping mode, a collection whose last item is null should end with false and never receive a request for an index equal to Count. A plain foreach over three items should still yield indexes 0, 1 and 2.

@@ -377,7 +377,12 @@
             /// </summary>
             int m_Index;
             /// <summary>
-            /// The owning collection; every Current and MoveNext call reads it live, so the
+            /// Set once MoveNext has returned false; from then on MoveNext keeps returning false and
+            /// Current has no item to return.
+            /// </summary>
+            bool m_bPastEnd = false;
+            /// <summary>
+            /// The owning collection; its items and its Count are read live, so the
             /// enumerator holds no copy of the items. As a MarshalByRefObject with an unlimited
             /// lease, the enumerator can be handed to a remote caller as a proxy.
             /// </summary>
@@ -411,10 +416,18 @@
             /// Gets the current item.
             /// </summary>
             /// <value>TItemClass Instance.</value>
+            /// <exception cref="System.InvalidOperationException">Thrown when the enumerator is before the first item or past the last one.</exception>
             public TItemClass Current
             {
                 get
                 {
+                    // Checked here so that an index outside the sequence never reaches the
+                    // collection or COM.
+                    if (m_Index < 0 || m_bPastEnd)
+                    {
+                        throw new InvalidOperationException("The Actions enumerator is not positioned on an item.");
+                    }
+
                     // Each read of Current calls the collection's int indexer, which does a COM
                     // lookup and wraps a new Action, so reading Current twice gives two distinct
                     // wrapper objects.
@@ -440,13 +453,12 @@
             {
                 get
                 {
-                    // This non-generic Current maps IndexOutOfRangeException to
-                    // InvalidOperationException, the exception IEnumerator documents for Current
-                    // outside the sequence; the generic Current above lets exceptions pass
-                    // unchanged.
+                    // The generic Current above already throws InvalidOperationException outside
+                    // the sequence; the catch maps an IndexOutOfRangeException to the same type,
+                    // in case the collection shrank after the last MoveNext.
                     try
                     {
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        return this.Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
@@ -462,20 +474,28 @@
             /// <returns>Returns a boolean value which indicates whether the Enumerator would be able to move forward.</returns>
             public bool MoveNext()
             {
+                // The end is final: once it has been reported, a growing collection does not
+                // restart the enumeration.
+                if (m_bPastEnd)
+                {
+                    return false;
+                }
+
                 // Count is read from COM on every step; an empty collection ends enumeration at
                 // once and leaves m_Index unchanged.
                 if (m_CollectionInstance.Count == 0)
                 {
+                    m_bPastEnd = true;
                     return false;
                 }
 
                 // With null checking, the loop advances one index at a time and stops at the first
                 // item the indexer returns as non-null; MoveNext returns true only if it found
-                // one.
+                // one. The next index is compared with Count before it is read.
                 if (m_bCheckForNullElement)
                 {
                     TItemClass currentEntity = default(TItemClass);
-                    do
+                    while (m_Index + 1 < m_CollectionInstance.Count)
                     {
                         m_Index += 1;
                         currentEntity = (TItemClass)m_CollectionInstance[m_Index];
@@ -484,7 +504,6 @@
                             break;
                         }
                     }
-                    while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
 
                     if (currentEntity != default(TItemClass))
                     {
@@ -503,8 +522,9 @@
                     }
                 }
 
-                // Returning false leaves m_Index past the last item, so later MoveNext calls keep
-                // returning false unless Count grows.
+                // No item is left, so later MoveNext calls return false as well, even if Count
+                // grows, and Current throws.
+                m_bPastEnd = true;
                 return false;
             }
 
